The ward warning drops hostile creatures that turn up during the eight-second pause between messages. They are marked as seen at once, so if a wolf walks into the base two seconds after another warning, the player is never told about it, even if it stays there. The file header and an inline comment even note this. Creatures found during the pause should be held and announced with the next warning. Any that have died, left the ward, been tamed or been tagged as invaders by then should be left out. Each creature should still be announced only once.

Every two seconds the watcher walks `Character.GetAllCharacters()` and keeps the living, untamed monsters inside a ward's circle that are not tagged as invaders. For each one it calls `_seen.Add(character.GetInstanceID())` and puts it in a local `fresh` list when the id is new. It then leaves early if `fresh` is empty or `Time.time < _nextMessage`. The trouble is the order. The id is recorded before it is known whether a message can go out. The comment above the pause check says so: creatures found during the pause are marked as seen and never announced. The `fresh` list is local to one `Update` call, so whatever it held during the pause is thrown away.

In practice this leaves a real gap. Say creature A is reported at t=0, which sets `_nextMessage` to 8. Creature B enters at t=2. Today B lands in `fresh`, the pause check returns, and B's id stays in `_seen`. At t=8 and every later check, B is already in the set and is never fresh again. The player hears nothing about B, although it is standing in the base. The warning is only useful if it covers everything that gets in, and a pack arriving a few seconds apart is the common case.

The fix follows from that. What is found has to outlive one `Update` call. I am adding a `_pending` field of type `List<Character>` next to the timer fields. Each check adds newly seen creatures to it instead of a local list. When the pause is over, the message is built from the whole queue and the queue is cleared. With the example above, B is queued at t=2, and the check at t=8 passes the pause test because 8 < 8 is false. It then announces "Ward: an enemy in the base — B". If B and C both came in during the pause, the message reads "Ward: 2 enemies in the base (B and others)", with the Russian text changing the same way. The first queued creature provides the name, as `fresh[0]` does now.

One option would be to stop marking creatures as seen during the pause and only record ids once a message goes out. That keeps no list, but the "and others" count would then depend on whether a creature happened to be visible on the one check where the pause ended. It would also mean scanning a growing set of unrecorded creatures every pass. A queue of `Character` references is more direct and keeps the rule of announcing each creature once.

A queued creature can change while it waits. It can die, be destroyed when its zone unloads, walk out of the circle, be tamed, or be tagged as an invader after an event starts. Announcing a dead wolf eight seconds late would be worse than saying nothing. So the creature needs to pass the same test when it is announced as when it was found. I am moving the checks for null, player, tamed, missing `MonsterAI`, dead, not covered by `Ward.Covering`, and invader ZDO tag out of the loop into a private static `IsWardThreat`. The loop and the re-check of the queue then share one definition. The body is the same conditions, and it returns false where the loop used `continue`, so the scan keeps exactly the same set of creatures. After each scan I call `_pending.RemoveAll(c => !IsWardThreat(c))`. Since the lambda's parameter is a `Character`, `== null` uses Unity's operator and catches destroyed objects too. Pruning on every pass, not just when a message is due, also stops the queue from holding destroyed objects through a long pause.

Once the ids are in the set, clearing `_seen` past 500 entries could let a creature still sitting in the queue be found again and queued twice. A `!_pending.Contains(character)` guard next to `_seen.Add` prevents that. The short-circuit keeps the id recorded either way. Re-reporting after the set is cleared stays as the summary on `_seen` describes it, so that comment can stay.

The early returns for a random event, for the player being more than 40 m from any ward, and for warnings being disabled come before the scan. While any of them holds, the queue is neither filled nor pruned. Whatever was queued waits until the watcher is active again. It is then pruned before anything is said, so a creature that left or was tagged during an event is not reported afterwards. Creatures that stayed are still worth a warning. Wording, message type, intervals and the 500-entry limit stay as they are. The file header and the comment above the pause check describe the old drop behaviour, so both need new text: the header now says creatures found during the pause are held for the next message.

A test should pin down four cases. First, a creature that enters during the pause is announced once the pause ends. Second, two creatures entering during one pause give a single message with the count 2, naming the first one queued. Third, a queued creature that dies or leaves the circle before the pause ends is not named, and if it was the only one, no message goes out and `_nextMessage` is not moved. Fourth, a creature that stays in range across many checks is still announced only once.

The order at the end of `Update` matters. The values count and name are read from the queue and the queue is cleared before the message is formatted. Because the queue is pruned on every pass, any creature still in it when the pause ends is valid at that moment, and the empty-queue test before setting `_nextMessage` makes sure the timer only moves when something is actually said.

@@ -2,7 +2,8 @@
  * Warns the local player about hostile creatures inside a ward's circle. A single persistent
  * object checks every two seconds. It does this only while the player is within 40 m of some
  * ward's edge and no random event runs. Each creature is announced once, and messages are at least
- * eight seconds apart.
+ * eight seconds apart. Creatures found during that pause are held and announced with the next
+ * message, unless by then they died, left the ward, were tamed or were tagged as invaders.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -35,6 +36,12 @@
         private float _nextCheck;
         private float _nextMessage;
 
+        /// <summary>
+        /// Creatures found but not announced yet, because the message pause was still running.
+        /// They are re-checked on every pass and named together in the next message.
+        /// </summary>
+        private readonly List<Character> _pending = new();
+
         private void Update()
         {
             if (Time.time < _nextCheck)
@@ -49,37 +56,53 @@
             if (!Ward.Near(player.transform.position, 40f))
                 return;
 
-            var fresh = new List<Character>();
             foreach (var character in Character.GetAllCharacters())
             {
-                if (character == null || character.IsPlayer() || character.IsTamed() || character.GetComponent<MonsterAI>() == null || character.IsDead())
-                    continue;
-                if (Ward.Covering(character.transform.position) == null)
-                    continue;
-                // Creatures tagged as invaders are not reported.
-                if (character.m_nview != null && character.m_nview.IsValid() &&
-                    !string.IsNullOrEmpty(character.m_nview.GetZDO().GetString(Invasions.InvasionNet.ZdoInvader, "")))
+                if (!IsWardThreat(character))
                     continue;
                 // Add returns false for an id already in the set, so only creatures not counted
-                // before are fresh.
-                if (_seen.Add(character.GetInstanceID()))
-                    fresh.Add(character);
+                // before are queued. The Contains check keeps a creature that is still waiting
+                // from being queued twice after the set has been cleared.
+                if (_seen.Add(character.GetInstanceID()) && !_pending.Contains(character))
+                    _pending.Add(character);
             }
+            // Drop queued creatures that died, were destroyed, left the ward, were tamed or were
+            // tagged as invaders while they waited.
+            _pending.RemoveAll(c => !IsWardThreat(c));
             if (_seen.Count > 500)
                 _seen.Clear();
-            // Creatures found during the eight-second pause are already marked as seen, so they
-            // are not announced afterwards.
-            if (fresh.Count == 0 || Time.time < _nextMessage)
+            // Creatures found during the eight-second pause stay queued and are announced once
+            // the pause is over.
+            if (_pending.Count == 0 || Time.time < _nextMessage)
                 return;
             _nextMessage = Time.time + 8f;
-            var name = fresh[0].GetHoverName();
-            // For example, three new creatures give "Ward: 3 enemies in the base (name and
+            var count = _pending.Count;
+            var name = _pending[0].GetHoverName();
+            _pending.Clear();
+            // For example, three queued creatures give "Ward: 3 enemies in the base (name and
             // others)", where the name is the first one's.
-            var message = fresh.Count == 1
+            var message = count == 1
                 ? Loc.T($"Оберег: враг на базе — {name}", $"Ward: an enemy in the base — {name}")
-                : Loc.T($"Оберег: врагов на базе — {fresh.Count} ({name} и другие)",
-                    $"Ward: {fresh.Count} enemies in the base ({name} and others)");
+                : Loc.T($"Оберег: врагов на базе — {count} ({name} и другие)",
+                    $"Ward: {count} enemies in the base ({name} and others)");
             player.Message(MessageHud.MessageType.TopLeft, message, 0, null);
+        }
+
+        /// <summary>
+        /// True for a living, untamed monster inside some ward's circle that is not tagged as an
+        /// invader. Used both when scanning and when re-checking queued creatures.
+        /// </summary>
+        private static bool IsWardThreat(Character character)
+        {
+            if (character == null || character.IsPlayer() || character.IsTamed() || character.GetComponent<MonsterAI>() == null || character.IsDead())
+                return false;
+            if (Ward.Covering(character.transform.position) == null)
+                return false;
+            // Creatures tagged as invaders are not reported.
+            if (character.m_nview != null && character.m_nview.IsValid() &&
+                !string.IsNullOrEmpty(character.m_nview.GetZDO().GetString(Invasions.InvasionNet.ZdoInvader, "")))
+                return false;
+            return true;
         }
     }
 }
